The match-ending code repeats the same teardown three times: both level-fail entry points and the delayed level-complete handler each clear the three current weapon slots and destroy all players, and the two fail overloads are otherwise near-identical. Any future change to the end-of-match sequence has to be made in every copy. I want one shared fail path and one shared teardown, with unchanged behaviour and log messages.

Today `Showlevelfailnow(string caused)` and the parameterless `Showlevelfailnow()` share every statement except their debug log and the cause text passed to `lfPage.showLevelFail`. Both then call `NetworkManagerCustom.leaveRoomForceFully`, null out `Globalcontainer.currentAssault`, `currentPistol` and `currentSniper`, call `dontdistroyPlayersOnly.destroyAllPlayers`, run `Show_LFProperties` and play the fail sound. `delaylc` repeats the slot clearing and player destruction, with `dummSelection.setStarsForMode` placed before it. That is three copies of one teardown. If one copy is updated and another is missed, for example by clearing a new slot type, fail and complete would leave different state behind for the next match.

I plan to pull the slot clearing and `destroyAllPlayers` into one private method that all three places use. I also want a private fail-page method that takes the cause string and does everything both overloads do after logging. Each public overload keeps its own `Debug.Log` line ("level fail page..!" and "level fail page1..!") and then calls the shared method. I considered having the parameterless overload simply call the string overload. That would log "level fail page1..!" followed by "level fail page..!", which changes the log output, so I prefer the private helper. I keep `leaveRoomForceFully` out of the teardown helper because in `delaylc` it runs before `setStarsForMode`, which in turn runs before the slots are cleared. Keeping that call at each site preserves the exact order in both paths without my needing to know whether `setStarsForMode` depends on room or player state.

The order inside the fail path stays the same. The page reads `killCount` first, then the room is left, then slots are cleared and players destroyed, and only then do `Show_LFProperties` and the sound run. The existing doc comment on the string overload stays true. It says `killCount` is read before `destroyAllPlayers`, and the shared method still does that. The comment on the parameterless overload, "same teardown as the string overload", also still holds. `delaylc`'s comment about running the fail teardown plus `setStarsForMode` is unchanged and accurate.

Two examples. Take a player with `killCount` 3 and `killedByName` "Rex" who pauses and retries. `PauseRetry` calls the parameterless overload, which logs "level fail page1..!" and ends up calling `lfPage.showLevelFail("You Killed By: Rex", 3)`, followed by the same leave, clear, destroy, LF animation and sound as now. Now take a caller passing "Drowned". It gets `showLevelFail("Drowned", killCount)` after the log "level fail page..!", exactly as today. In `delaylc` the only difference is that the four teardown statements become one call at the same position.

Nothing public is renamed, and the new methods are private. A test should confirm three things. First, after `PauseRetry` all three `Globalcontainer` slots are null and the fail page is shown. Second, the string overload shows the given cause. Third, after a level-complete the slots are likewise cleared.

@@ -252,37 +252,45 @@
     public void Showlevelfailnow(string caused)
     {  
         Debug.Log("level fail page..!");
+        ShowLevelFailPage(caused);
+    }
+
+    /// <summary>
+    /// Same teardown as the string overload, with the cause text built from the player's
+    /// killedByName.
+    /// </summary>
+    public void Showlevelfailnow()
+    {  
+        Debug.Log("level fail page1..!");
+        ShowLevelFailPage("You Killed By: " + FPSPlayer.currentMyPlayer.killedByName);
+    }
+
+    /// <summary>
+    /// Fail path shared by both Showlevelfailnow overloads, which only differ in their log line
+    /// and cause text.
+    /// </summary>
+    void ShowLevelFailPage(string caused)
+    {
         lfPage.showLevelFail(caused, FPSPlayer.currentMyPlayer.killCount);
         NetworkManagerCustom.leaveRoomForceFully();
+        ClearMatchWeaponsAndPlayers();
+
+        Show_LFProperties();
+
+        if (Sound_Manager._instance) 
+            Sound_Manager._instance.Sound_LeveFail.Play ();
+    }
+
+    /// <summary>
+    /// End-of-match teardown used by the fail and complete paths: empties the three
+    /// Globalcontainer weapon slots and destroys all players.
+    /// </summary>
+    void ClearMatchWeaponsAndPlayers()
+    {
         Globalcontainer.currentAssault = null;
         Globalcontainer.currentPistol = null;
         Globalcontainer.currentSniper = null;
         dontdistroyPlayersOnly.destroyAllPlayers();
-
-        Show_LFProperties();
-
-        if (Sound_Manager._instance) 
-            Sound_Manager._instance.Sound_LeveFail.Play ();
-    }
-
-    /// <summary>
-    /// Same teardown as the string overload, with the cause text built from the player's
-    /// killedByName.
-    /// </summary>
-    public void Showlevelfailnow()
-    {  
-        Debug.Log("level fail page1..!");
-        lfPage.showLevelFail("You Killed By: " + FPSPlayer.currentMyPlayer.killedByName, FPSPlayer.currentMyPlayer.killCount);
-        NetworkManagerCustom.leaveRoomForceFully();
-        Globalcontainer.currentAssault = null;
-        Globalcontainer.currentPistol = null;
-        Globalcontainer.currentSniper = null;
-        dontdistroyPlayersOnly.destroyAllPlayers();
-
-        Show_LFProperties();
-
-        if (Sound_Manager._instance) 
-            Sound_Manager._instance.Sound_LeveFail.Play ();
     }
 
     /// <summary>
@@ -306,10 +314,7 @@
         lcPage.showLevelCompelte(FPSPlayer.currentMyPlayer.killCount);
         NetworkManagerCustom.leaveRoomForceFully();
         dummSelection.setStarsForMode();
-        Globalcontainer.currentAssault = null;
-        Globalcontainer.currentPistol = null;
-        Globalcontainer.currentSniper = null;
-        dontdistroyPlayersOnly.destroyAllPlayers();
+        ClearMatchWeaponsAndPlayers();
 
         Show_LCProperties();
 
